Signing a whole shipping order can give two of its sign details the same sign number, because the lines are numbered within the same second and little else tells them apart. Every detail written by one signing should carry its own number, however many lines the order has. Keep the present form of the number; on very large orders its time part may run slightly ahead of the clock.

Sign walks the histories and asks GenerateSignEditDto for one detail per line, and each of those takes its SIGN_NUM from GenerateSignNum. That method joins a timestamp to the second with a GUID hash reduced to 0 to 99, and it knows nothing of the numbers it gave out a moment earlier. A loop like this probably gets through many lines in one second, so within an order the suffix alone has to keep them apart. With thirteen lines in the same second a repeat is already more likely than not, and with 101 it is certain. A repeated number means two details can no longer be told apart by it.

The cause is the missing memory, not the weak randomness. A longer random suffix would make repeats rarer, but it would also lengthen the number, and I don't know what column width or printed form rests on it, so I keep the 14 digits plus one or two. Drawing again until the number is free also keeps the form, but once all 100 suffixes of a second are taken it would spin until the clock moves. Instead I let Sign hold a set of used numbers for the order and hand it down. GenerateSignNum starts at the same random suffix as today, steps on past taken ones, and moves the timestamp on by a second when all 100 are gone.

Take two lines numbered at 2024-05-06 10:15:30 that both draw 42. Today both get 2024050610153042. With the set, the first gets that number and the second gets 2024050610153043. If both draw 99, today they share 2024050610153099; now the second wraps round to 202405061015300. The timestamp always has 14 digits, so a one-digit suffix cannot be confused with a two-digit one.

The class is partial, so another part of it may call these helpers as well. I therefore make the set an optional last parameter on both methods: a call without it still compiles and gets a number built as it is now, unchecked. The guarantee covers one signing only. Two different orders signed in the same second can still draw the same number, as they can today; closing that gap would need something shared between requests, which is a larger decision. For an order with more than 100 lines, some numbers may carry a time a second or more ahead, while SIGN_DATE still comes from the clock on its own.

Sign keeps its signature, and the outbound job tests that post only an orderId to it need no change. A test should sign an order with well over 100 history lines and assert that all SIGN_NUM values are distinct, since today's code can hardly pass that if the loop is quick. It should also check that each number is 15 or 16 digits long. A small order with two lines is worth keeping beside it, asserting the signed quantities as well as the distinct numbers.

@@ -75,9 +75,12 @@
                 // Old sign details are removed and rebuilt, one per history line, so signing again
                 // replaces the details rather than adding to them.
                 signService.DeleteDetails(orderId);
+                // The lines are numbered within the same second or so, so the numbers already given
+                // out are kept to stop two details of the order sharing one.
+                var usedSignNums = new HashSet<string>();
                 foreach (var history in histories)
                 {
-                    var detail = GenerateSignEditDto(history);
+                    var detail = GenerateSignEditDto(history, usedSignNums: usedSignNums);
                     signService.CreateDetail(detail);
                     // The change is shipped minus signed, so the history's new SIGN_QTY becomes
                     // its shipped quantity. For example, shipped 10 and signed 4 gives a change of
@@ -97,14 +100,15 @@
         /// <summary>
         /// With a history line, it maps that line, gives it a new sign number and signs the full
         /// shipped quantity. Otherwise it maps the given sign detail and keeps its number and
-        /// quantity. Both paths stamp the current user and time.
-        /// </summary>
-        private ShippingSignDetailEditDTO GenerateSignEditDto(shipping_detail_history history = null, shipping_sign_detail sign = null)
+        /// quantity. Both paths stamp the current user and time. A new sign number is never one
+        /// already in usedSignNums, when that set is given.
+        /// </summary>
+        private ShippingSignDetailEditDTO GenerateSignEditDto(shipping_detail_history history = null, shipping_sign_detail sign = null, HashSet<string> usedSignNums = null)
         {
             if (history!=null)
             {
                 var d = AutoMapperTool.Map<shipping_detail_history, ShippingSignDetailEditDTO>(history);
-                d.SIGN_NUM = GenerateSignNum();
+                d.SIGN_NUM = GenerateSignNum(usedSignNums);
                 d.SIGN_QTY = history.SHIPPED_QTY;
                 d.SIGNER = user.UserID;
                 d.SIGN_DATE = DateTime.Now;
@@ -162,11 +166,28 @@
         /// <summary>
         /// The number is a 14-digit timestamp to the second followed by 0 to 99 from a GUID hash.
         /// Numbers made in the same second differ only in that suffix, which may be one or two
-        /// digits long.
-        /// </summary>
-        private static string GenerateSignNum()
-        {
-            return $"{DateTime.Now.ToString("yyyyMMddHHmmss")}{Math.Abs(Guid.NewGuid().GetHashCode() % 100)}";
+        /// digits long. With usedSignNums given, a number already in the set is passed over and the
+        /// returned one is added to it. Without the set, nothing is checked.
+        /// </summary>
+        private static string GenerateSignNum(HashSet<string> usedSignNums = null)
+        {
+            var time = DateTime.Now;
+            var start = Math.Abs(Guid.NewGuid().GetHashCode() % 100);
+            while (true)
+            {
+                var stamp = time.ToString("yyyyMMddHHmmss");
+                // Steps on from the random start, 99 going back to 0, until a suffix is free.
+                for (var i = 0; i < 100; i++)
+                {
+                    var signNum = $"{stamp}{(start + i) % 100}";
+                    if (usedSignNums == null || usedSignNums.Add(signNum))
+                    {
+                        return signNum;
+                    }
+                }
+                // All 100 suffixes of this second are taken, so the next second is used.
+                time = time.AddSeconds(1);
+            }
         }
         /// <summary>
         /// Throws when the summed sign quantities of the given details exceed the history line's
